After a friend search that leaves only a few matches, the rows still drag the friends list as if it overflowed its view. Whether the rows can scroll the list should depend on how many rows the current search actually shows, both while searching and after the search is cleared.

When the search text changes, OnChangeSearch refills row i of the pool with match i through SetItemFriend. For the needScr argument it passes back `_friendList[i]._dragSV.enabled`, so each row keeps whatever drag setting it already had. That setting comes from SetData, where it was worked out for the whole friends list, or from Update, which always passes true when it recycles a row. SetItemFriend uses needScr to enable `_dragSV` and `_dragSV2`, and the documented intent is that rows of a list that fits its view do not drag it. A narrowed search breaks this: the rows stay draggable even when all the matches fit on screen.

I want OnChangeSearch to work out needScr itself, the same way SetData does, by comparing the height of the shown rows with the panel's view height. The rows shown are the matches, capped by the pool size: `Mathf.Min(_listFriends.Count, _friendList.Count)`, divided into lines of `_gridFriend.maxPerLine` and rounded up, as the scroll background code further down already does. Other approaches, such as forcing the setting to true or false, or leaving it to Update, would each be wrong in one of the two cases. Update only recycles rows when there is more data than the pool holds, so it never corrects rows that fit.

When the search is cleared, `_listFriends` is the full friends list, which is at least as long as the pool. The minimum is then the pool count, and the result is the same as SetData's own check. With zero matches no row is refilled, so the value has no effect. Rows past the matches keep their old settings but are hidden later in the method. Update's recycling calls still pass true, which stays correct because recycling only happens when the list overflows.

For example, take a cellHeight of 200, a view height of 1000 and a pool of 32 rows. A search with 3 matches gives 1 line, and 200 > 1000 is false, so drag is turned off; today the rows keep true from SetData. Clearing the search gives min(all, 32) = 32 rows, or 8 lines, and 1600 > 1000 is true, so drag comes back. A test should check both of these cases.

@@ -820,12 +820,16 @@
 		_listFriends = PlayerManager.Instance._friendList.friends.FindAll(p => p.nick.ToLower().Contains(search));
 		// The view jumps back to the start, since rows are refilled from match 0.
 		_svFriend.SetDragAmount(0f, 0f, false);
+		// The rows shown are the matches, capped by the pool. They drag the view only when their
+		// lines are taller than it, as SetData decides for the full list.
+		int shownLines = Mathf.CeilToInt(Mathf.Min(_listFriends.Count, _friendList.Count) / (float)_gridFriend.maxPerLine);
+		bool needScr = (int)_gridFriend.cellHeight * shownLines > _svFriend.GetComponent<UIPanel>().GetViewSize().y;
 		for (int i = 0; i < _friendList.Count; ++i)
 		{
 			_friendList[i].HidePhoto();
-			// Row i gets match i and keeps its current drag setting. Rows past the matches keep
-			// their old data and are hidden below.
-			if (i < _listFriends.Count) SetItemFriend(_friendList[i], _listFriends[i], i, _friendList[i]._dragSV.enabled);
+			// Row i gets match i with the drag setting above. Rows past the matches keep their old
+			// data and are hidden below.
+			if (i < _listFriends.Count) SetItemFriend(_friendList[i], _listFriends[i], i, needScr);
 			_friendList[i].transform.parent = _gridFriend.transform;
 			// Each column's ring resets to slot 0 on top and its last slot at the bottom, matching
 			// the grid order the rows are refilled in.
